The RTMP page forgets which entry the user picked. Every time the settings are read back from the device, the highlight is cleared unless something is live, so after adding an entry, saving or stopping a broadcast the user has to pick the entry again before going live.

Keep the chosen entry selected across a read for as long as it still exists on the device, even if it comes back in another slot. After a successful add, the new entry should be selected. A live entry still takes precedence, and a save must never select something the user did not choose.

The cause sits at the end of the refresh in HandleGetRtmpInfos. After the views are filled, it calls SwitchSelectedRTMPConfigIndexEx with _nLiveBroadcastingRTMPConfigIndex and nothing else. When no slot is live that value is -1, and the comment above the call says what follows: every highlight is cleared and the user must select again. The read knows about the live slot but never considers the selection that was there before it.

Take two stored entries, slot 2 selected and nothing live. Under the present lines any read passes -1, so slot 2 loses its highlight although its entry is unchanged. Under the new lines the read passes 2, because the URL that was in slot 2 before the read is still in slot 2 afterwards. If slot 1 is live, both versions pass 1.

The obvious small fix is to pass _nSelectedRTMPConfigIndexUI back in when nothing is live. I don't want that, because a slot number is only a position. If an entry is removed and the device closes the gap, the same number points at a different entry, and the next start would broadcast to a target the user never picked. Whether any device really closes gaps still has to be checked, but the cost of being wrong is high enough that I prefer to identify the entry itself.

The URL is the best identity available. The setup window already asks CheckUniqueInputInfos about name and URL and reacts when the answer is false, so two entries with the same URL should be rare. A name would probably work too, but the URL is also what decides whether a slot is shown at all. I compare decoded URLs on both sides, since the cached text and the text returned by the device may differ only in encoding. If the comparison fails for some odd URL, the result is -1, which is what happens today.

Rare is not never, because a device can be configured from elsewhere. So FindSelectedSlotAfterRead gives the old slot preference: if slots 1 and 3 hold the same URL and 3 was selected, it returns 3 and not the first match. Only when the old slot no longer holds the URL does it take the first other slot that does. With an entry that moves from slot 2 to slot 1, the result is 1.

Timing matters as well. The read is a device call, and the user may click another entry while it runs. If I remembered only the URL of the slot selected before the call, that click would be lost. Instead I remember the URLs of all three slots before the call and look at _nSelectedRTMPConfigIndexUI afterwards, in the same block that updates the views. The last click then decides, and its URL is looked up among the remembered ones. I keep plain strings rather than the old config object, because the call receives _objDeviceRTMPConfig by ref and might refill the same object.

The rule for a usable slot is that its entry exists and its URL is neither empty nor only spaces. GetRTMPAvailableNums writes that out three times, once per view. The selection lookup needs the same rule and also the URL, so I put it in one helper, GetSlotUrl, which returns null for an unusable slot. The three show flags then become three calls to it, and what is shown and what can stay selected cannot drift apart. With three entries where only the second has a URL, the flags are false, true, false before and after.

There is one small difference. GetSlotUrl handles its own exceptions, as the rest of this code does. Today a null entry in the list throws in the middle of GetRTMPAvailableNums and stops the evaluation of the later slots. With the helper, the exception is still passed to ExceptionHelper, but only that one slot counts as empty. The helper has to be safe anyway, because it now also runs just before the device read, and a bad cached entry must not prevent the read that would replace it.

HandleSetRtmpInfos has to change too, and this is easy to miss. It starts by overwriting _nSelectedRTMPConfigIndexUI with 1 whenever the selection is out of range, whichever command is pending. Today that is harmless, since the next read clears it. Once the selection survives a read, saving an edit with nothing selected would turn -1 into 1, and the refresh would then faithfully highlight slot 1, which nobody chose.

So the fallback moves to a local value, nStartIndex, used only for the index sent with a start. A selection of -1, or of 3 with two entries, is still sent as entry index 0, exactly as now, while the field keeps its value. I considered moving the check into the StartLive case, but it reads _objDeviceRTMPConfig.info.Count ahead of the switch, so with no config loaded every command currently ends in the catch block before anything is sent. Leaving the check where it is keeps that true.

For adding, HandleAddRTMPConfig already knows which slot it writes. I compute that slot once, store the window's result there, and, only when the window reports that a save is needed, select the slot before calling HandleSaveConfigs. No separate "select this later" state is needed: the new URL is in the cache, so the next read finds it by the same lookup as any other selection. Should a different slot be live at that moment, the refresh passes the live index and the new entry is simply not selected.

If the device refuses the new entry, the read returns a list without its URL and the lookup gives -1. The earlier selection is not restored in that case. I accept this, because the page then looks as it does today after any read, and remembering a second selection for a failed add is more state than the case deserves. The result of a cancelled window still goes into the cached slot as before; that is a separate question and I leave it alone.

Stopping a broadcast needs no code of its own. While a slot is live the refresh selects it, so after the stop the field still holds that slot, the read finds the same URL and the entry stays highlighted, ready to be started again. An entry whose URL has been blanked gives null from GetSlotUrl and is therefore deselected, even if nothing else changed.

A test should fix these cases: the selection stays at 2 when the lists before and after are equal; it follows a URL from slot 2 to slot 1; it becomes -1 when the URL is gone; it stays at 3 when slots 1 and 3 share a URL; and a live index overrides all of them. Two more belong to the save path: a normal save with nothing selected leaves the field at -1, and a start with an out-of-range selection still sends index 0. The lookup only depends on the cached config and the selected index, but the class is a control, so these probably need a UI thread to run.

@@ -352,27 +352,9 @@
             nLiveBroadcastingRTMPConfigIndex = -1;
             try
             {
-                bool bHasConfigInfos = null != _objDeviceRTMPConfig &&
-                                       null != _objDeviceRTMPConfig.info;
-                string sUrl;
-
-                if (bHasConfigInfos && _objDeviceRTMPConfig.info.Count > 0)
-                {
-                    sUrl = _objDeviceRTMPConfig.info[0].url;
-                    bIsShowView1 = !StringHelper.IsEmptyOrSpace(ref sUrl);
-                }
-
-                if (bHasConfigInfos && _objDeviceRTMPConfig.info.Count > 1)
-                {
-                    sUrl = _objDeviceRTMPConfig.info[1].url;
-                    bIsShowView2 = !StringHelper.IsEmptyOrSpace(ref sUrl);
-                }
-
-                if (bHasConfigInfos && _objDeviceRTMPConfig.info.Count > 2)
-                {
-                    sUrl = _objDeviceRTMPConfig.info[2].url;
-                    bIsShowView3 = !StringHelper.IsEmptyOrSpace(ref sUrl);
-                }
+                bIsShowView1 = null != GetSlotUrl(_nView1Index);
+                bIsShowView2 = null != GetSlotUrl(_nView2Index);
+                bIsShowView3 = null != GetSlotUrl(_nView3Index);
                 if (bIsShowView1)
                 {
                     nAvailableNums++;
@@ -409,6 +391,70 @@
             {
                 ExceptionHelper.ExceptionParser(false, ref ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the cached URL of a view slot (1..3), or null when the slot has no entry or its
+        /// URL is empty or only spaces. A slot is shown exactly when the result is not null.
+        /// </summary>
+        private string GetSlotUrl(int nViewIndex)
+        {
+            try
+            {
+                if (null == _objDeviceRTMPConfig || null == _objDeviceRTMPConfig.info || _objDeviceRTMPConfig.info.Count < nViewIndex)
+                {
+                    return null;
+                }
+                string sUrl = _objDeviceRTMPConfig.info[nViewIndex - 1].url;
+                return StringHelper.IsEmptyOrSpace(ref sUrl) ? null : sUrl;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the slot that holds the selected entry after a read. arrLastUrls holds the URLs of
+        /// slots 1..3 from before the read. The entry is recognised by its decoded URL, and its old
+        /// slot wins when several slots hold that URL. Returns -1 when nothing was selected or the
+        /// entry is gone.
+        /// </summary>
+        private int FindSelectedSlotAfterRead(string[] arrLastUrls)
+        {
+            int nFoundIndex = -1;
+            try
+            {
+                int nLastIndex = _nSelectedRTMPConfigIndexUI;
+                if (nLastIndex < _nView1Index || nLastIndex > _nView3Index || null == arrLastUrls[nLastIndex - 1])
+                {
+                    return -1;
+                }
+
+                string sLastUrl = StringHelper.DecodeUrlToString(arrLastUrls[nLastIndex - 1]);
+                for (int nViewIndex = _nView1Index; nViewIndex <= _nView3Index; nViewIndex++)
+                {
+                    string sUrl = GetSlotUrl(nViewIndex);
+                    if (null == sUrl || !StringHelper.Compare(StringHelper.DecodeUrlToString(sUrl), sLastUrl, true))
+                    {
+                        continue;
+                    }
+                    if (nViewIndex == nLastIndex)
+                    {
+                        return nLastIndex;
+                    }
+                    if (-1 == nFoundIndex)
+                    {
+                        nFoundIndex = nViewIndex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex);
+            }
+            return nFoundIndex;
         }
 
         /// <summary>
@@ -434,6 +480,9 @@
 
                 int nResult1 = 0;
                 string sNotification1 = string.Empty;
+                // Remembers every slot's URL, not only the selected one, because the user may select
+                // another slot while the read is running.
+                string[] arrLastUrls = { GetSlotUrl(_nView1Index), GetSlotUrl(_nView2Index), GetSlotUrl(_nView3Index) };
                 DevSetVideoBusiness.HandleGetRTMPConfig(ref nResult1, ref sNotification1, ref _objDevParams,
                     ref _objDeviceRTMPConfig);
                 if (0 != nResult1)
@@ -481,9 +530,12 @@
                             ? _objDeviceRTMPConfig.info[_nView3Index - 1]
                             : null, in _objDevBaseInfos);
 
-                    // Selects the live slot. When nothing is live it passes -1, which clears every
-                    // highlight, so after each read the user must select a slot again.
-                    SwitchSelectedRTMPConfigIndexEx(_nLiveBroadcastingRTMPConfigIndex);
+                    // Selects the live slot. When nothing is live, the entry selected before the
+                    // read stays selected, in whichever slot it is now. If it is gone, -1 clears
+                    // every highlight.
+                    SwitchSelectedRTMPConfigIndexEx(-1 != _nLiveBroadcastingRTMPConfigIndex
+                        ? _nLiveBroadcastingRTMPConfigIndex
+                        : FindSelectedSlotAfterRead(arrLastUrls));
 
 
                     // Uses started == 1 exactly, whereas GetRTMPAvailableNums treats any nonzero
@@ -503,8 +555,9 @@
         }
 
         /// <summary>
-        /// Runs the command queued by a button handler. A selected index outside 1..info.Count
-        /// falls back to 1. Example: a selection of -1, or 3 with only two entries, becomes 1. When
+        /// Runs the command queued by a button handler. For a start, a selected index outside
+        /// 1..info.Count falls back to 1. Example: a selection of -1, or 3 with only two entries,
+        /// starts the first entry. The stored selection itself is not changed. When
         /// the device call returns nonzero, the method returns before the reset at the end, so the
         /// command stays pending for the next save.
         /// </summary>
@@ -512,9 +565,12 @@
         {
             try
             {
-                if (_nSelectedRTMPConfigIndexUI > _objDeviceRTMPConfig.info.Count || _nSelectedRTMPConfigIndexUI - 1 < 0)
-                {
-                    _nSelectedRTMPConfigIndexUI = 1;
+                // The fallback stays local, because the next read keeps the stored selection and
+                // would otherwise highlight a slot the user never chose.
+                int nStartIndex = _nSelectedRTMPConfigIndexUI;
+                if (nStartIndex > _objDeviceRTMPConfig.info.Count || nStartIndex < _nView1Index)
+                {
+                    nStartIndex = _nView1Index;
                 }
 
                 switch (_nRtmpCmdExcuteType)
@@ -522,7 +578,7 @@
                     case RtmpCmdExcuteType.StartLive:
                         {
                             // Converts the 1-based view slot to the device's 0-based entry index.
-                            _objRTMPLiveBroadcastInfo.idx = _nSelectedRTMPConfigIndexUI - 1;
+                            _objRTMPLiveBroadcastInfo.idx = nStartIndex - 1;
                             DevSetVideoBusiness.HandleStartRTMPLiveBroadcast(ref nResult, ref sNotification, ref _objDevParams,
                                 ref _objRTMPLiveBroadcastInfo);
                             if (0 != nResult)
@@ -633,23 +689,16 @@
                 rtmpConfigSetupWnd.ShowDialog();
                 // Uses the same slot choice as above, because the show flags have not changed
                 // since then.
-                if (!bIsShowView1)
-                {
-                    _objDeviceRTMPConfig.info[0] = rtmpConfigSetupWnd._objRTMPConfig;
-                }
-                else if (!bIsShowView2)
-                {
-                    _objDeviceRTMPConfig.info[1] = rtmpConfigSetupWnd._objRTMPConfig;
-                }
-                else if (!bIsShowView3)
-                {
-                    _objDeviceRTMPConfig.info[2] = rtmpConfigSetupWnd._objRTMPConfig;
-                }
+                int nFreeIndex = !bIsShowView1 ? _nView1Index : !bIsShowView2 ? _nView2Index : _nView3Index;
+                _objDeviceRTMPConfig.info[nFreeIndex - 1] = rtmpConfigSetupWnd._objRTMPConfig;
 
                 // Triggers the save only when the window reports that a save is needed. The edited
                 // entry stays in the cache either way.
                 if (rtmpConfigSetupWnd._bIsNeedToSave)
                 {
+                    // Selected before the save, so the read that follows finds the new entry by its
+                    // URL and keeps it selected.
+                    SwitchSelectedRTMPConfigIndexEx(nFreeIndex);
                     VideoSettingsView.HandleSaveConfigs();
                 }
             }
